The binding handshake in the acknowledgement handler runs out of sight of the host. The form that creates the handler cannot tell when a device was sent its student number or a queued name, or when binding finished. Its only option is to poll each session's IsBind.

Callers should be able to subscribe once and be told, per device MAC, each step the handler sends and the moment a device becomes bound. A repeated BDOK acknowledgement must not announce the same binding twice. The commands sent to devices must stay exactly as they are.

The handler is a small state machine keyed by the session of a MAC address. An acknowledged CSRS on an unbound session sends STNO. An acknowledged STNO sends DLHZ for the first entry of NameAry, or BDOK when the queue is empty. An acknowledged DLHZ removes its name and sends the next DLHZ or BDOK. An acknowledged BDOK sets IsBind. Each step before the BDOK acknowledgement ends in a call to K12DeviceManager.Instance.Send, and every step returns nothing, so nobody outside learns what happened. The main form creates the handler and keeps it in a field. The receive handler calls Entry with each ACKO model. Neither of them gets anything back from it.

What is missing is a notification channel for the handshake. A host that wants to show "device bound" or "sending names, two left" has to inspect sessions itself and guess from IsBind. IsBind says nothing about the intermediate steps. It also cannot tell a fresh binding apart from a session that was already bound.

I plan one public event on the handler, BindProgress. It carries an EventArgs type holding the MAC address, a stage, the name just sent when there is one, and the number of entries still queued in NameAry. The stage is a small enum with four values: StudentNumberSent, NameSent, ConfirmSent and Bound. These match the commands the handler already sends, plus the final state. Both types live in this file in the same namespace, since only this handler produces them. The event is raised through one private OnBindProgress method. It copies the delegate into a local before the null check, so an unsubscribe on another thread cannot slip in between the check and the call.

I considered separate events per step, one for name delivered and one for bind completed. That would mean several declarations, and a subscriber who wants the whole picture would have to attach to all of them. One event with a stage keeps the public surface to a single name and mirrors the handshake's linear order. I also thought about exposing a per-MAC stage dictionary on the handler for callers to query. But Receive_CNSG elsewhere can clear IsBind and restart binding without passing through this class, so such a dictionary would drift from the sessions. An event only reports what this handler itself did, and that always stays true.

Receive_STNO and Receive_DLHZ share an identical tail. Both pick the first queued name and send DLHZ, or send BDOK when the queue is empty. Putting the new notifications into both copies would double the duplication. I move that tail into one private helper, SendNextBindStep, which takes the MAC address and the session. It builds and sends the same command with the same third Send argument of true, then reports NameSent or ConfirmSent. Receive_STNO becomes a session lookup plus this call. Receive_DLHZ keeps its drop-if-not-queued check and then calls the helper. The existing comments stay true: STNO still reads the first entry without removing it, and DLHZ still advances only for queued names. The helper takes the MAC as a string. model.MacAddress is probably a string, given how it goes to GetSession and the Bulid_CMD builders, and NameAry probably holds strings. That still has to be checked where ACKOModel and the session are defined.

In Receive_CSRS, the unbound branch reports StudentNumberSent right after Send. The Name is null because that command carries either sNumber or name depending on HasLocalAdpaterList, and the args only carry a name for DLHZ. The bound branch only calls RepeateSend and is not part of the handshake, so it reports nothing. Remaining is the current NameAry count, so a host knows up front how many names will follow.

Receive_BDOK needs one distinction. Today it sets IsBind to true on every BDOK acknowledgement, including repeats. I keep that assignment unconditional so the stored state stays as it is. I read IsBind first, though, and report Bound only when it was not already true. A device that acknowledges BDOK twice then yields one Bound notification. After CNSG clears IsBind and the handshake runs again, the next BDOK reports Bound again, which is correct. I compare with == true, as the CSRS branch already does, so the check works whether IsBind is a plain or a nullable bool.

Take a session with NameAry holding X and Y. Today an acknowledged CSRS sends STNO, the STNO ack sends DLHZ X, the X ack leaves [Y] and sends DLHZ Y, the Y ack leaves [] and sends BDOK, and the BDOK ack sets IsBind. None of this is observable by a subscriber. With the event, the host receives StudentNumberSent with 2 remaining, NameSent X with 2 remaining, NameSent Y with 1 remaining, ConfirmSent with 0, and Bound with 0. Remaining after a NameSent counts the name just sent, because that name leaves the queue only when its DLHZ is acknowledged. The commands on the wire are the same in both runs.

Repeats deserve a second example. If the STNO ack arrives twice while the queue is still [X, Y], the handler sends DLHZ X twice today, and it will also report NameSent X twice. That is honest, because the command really went out twice. A DLHZ ack for a name no longer queued still returns early, sends nothing and reports nothing. A second BDOK ack on a bound session sets IsBind again and reports nothing.

The event is raised synchronously on whatever thread delivers acknowledgements, inside the receive path. A subscriber in a form will probably have to marshal to the UI thread and should not block. An exception thrown by a subscriber would propagate out of Entry the same way an exception from Send would today. I leave that visible rather than swallowing it here. Callers that never subscribe see no difference at all: Entry keeps its signature, and the class keeps its name and parameterless constructor.

The main form builds its own handler instance while the receive handler keeps a separate field. Whether they end up as the same instance still has to be checked. A subscriber has to attach to the instance that actually receives the ACKO models. The file header gets one sentence saying that each step is also reported to BindProgress subscribers, and the BDOK summary states that Bound is reported only on the transition.

A test should drive Entry with a fake session holding [X, Y] and record the events. It should assert the five notifications above in order with their Remaining values. It should check that a duplicate BDOK ack adds no second Bound, and that a stale DLHZ ack adds nothing. A second case with an empty queue should give StudentNumberSent 0, then ConfirmSent 0 directly after the STNO ack, then Bound.

@@ -5,7 +5,8 @@
  * acknowledged CSRS sends STNO when the session is unbound. An acknowledged STNO starts sending
  * one DLHZ per queued entry of NameAry, and each entry is removed when its DLHZ is acknowledged.
  * When the queue is empty BDOK is sent, and its acknowledgement marks the session bound.
- * Acknowledgements for unknown sessions or other codes are ignored.
+ * Acknowledgements for unknown sessions or other codes are ignored. Each step the handler sends,
+ * and the moment a session becomes bound, is reported to subscribers of BindProgress.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,53 @@
 
 namespace K12AdapterLibrary.Handlers
 {
+    /// <summary>
+    /// Step of a device's binding handshake reported through BindProgress.
+    /// </summary>
+    public enum BindStage
+    {
+        /// <summary>STNO has been sent to an unbound device.</summary>
+        StudentNumberSent,
+        /// <summary>DLHZ has been sent for the first queued entry of NameAry.</summary>
+        NameSent,
+        /// <summary>BDOK has been sent because NameAry is empty.</summary>
+        ConfirmSent,
+        /// <summary>BDOK has been acknowledged and the session became bound.</summary>
+        Bound
+    }
+
+    public class BindProgressEventArgs : EventArgs
+    {
+        public BindProgressEventArgs(string macAddress, BindStage stage, string name, int remaining)
+        {
+            MacAddress = macAddress;
+            Stage = stage;
+            Name = name;
+            Remaining = remaining;
+        }
+
+        public string MacAddress { get; private set; }
+        public BindStage Stage { get; private set; }
+        /// <summary>The entry sent with DLHZ; null for the other stages.</summary>
+        public string Name { get; private set; }
+        /// <summary>Entries still queued in NameAry, including one sent but not yet acknowledged.</summary>
+        public int Remaining { get; private set; }
+    }
+
     public class ResponseReceiveACKOHandler
     {
+        /// <summary>
+        /// Raised on the receiving thread for each step of a device's binding handshake.
+        /// </summary>
+        public event EventHandler<BindProgressEventArgs> BindProgress;
+
+        private void OnBindProgress(string macAddress, BindStage stage, string name, int remaining)
+        {
+            EventHandler<BindProgressEventArgs> handler = BindProgress;
+            if (handler != null)
+                handler(this, new BindProgressEventArgs(macAddress, stage, name, remaining));
+        }
+
         public void Entry(ACKOModel model)
         {
             if (model == null)
@@ -56,6 +102,7 @@
                     // The third Send argument is true for every send in this class; in
                     // Receive_CNSG it follows IsRepeat.
                     K12DeviceManager.Instance.Send(status, command, true);
+                    OnBindProgress(model.MacAddress, BindStage.StudentNumberSent, null, sess.NameAry.Count);
                 }
             }
         }
@@ -69,21 +116,7 @@
             K12AnwerAdapterSession sess = K12AnwerAdapterSessionFactory.GetSession(model.MacAddress);
             if (sess != null)
             {
-                if (sess.NameAry.Count > 0)
-                {
-                    var name = sess.NameAry.First();
-                    BulidCmdStatus status;
-                    byte[] command = BulidCommond.Bulid_CMD_DLHZ(out status, model.MacAddress, name);
-
-                    K12DeviceManager.Instance.Send(status, command, true);
-                }
-                else
-                {
-                    BulidCmdStatus status;
-                    byte[] command = BulidCommond.Bulid_CMD_BDOK(out status, model.MacAddress);
-
-                    K12DeviceManager.Instance.Send(status, command, true);
-                }
+                SendNextBindStep(model.MacAddress, sess);
             }
         }
         private void Receive_DLHZ(ACKOModel model)
@@ -99,33 +132,47 @@
                 else
                     return;
 
-                if (sess.NameAry.Count > 0)
-                {
-                    var name = sess.NameAry.First();
-                    BulidCmdStatus status;
-                    byte[] command = BulidCommond.Bulid_CMD_DLHZ(out status, model.MacAddress, name);
+                SendNextBindStep(model.MacAddress, sess);
+            }
+        }
+        /// <summary>
+        /// Sends the step that follows an acknowledged STNO or DLHZ: DLHZ for the first queued
+        /// entry of NameAry while any remain, otherwise BDOK, and reports it through BindProgress.
+        /// </summary>
+        private void SendNextBindStep(string macAddress, K12AnwerAdapterSession sess)
+        {
+            BulidCmdStatus status;
+            byte[] command;
+            if (sess.NameAry.Count > 0)
+            {
+                var name = sess.NameAry.First();
+                command = BulidCommond.Bulid_CMD_DLHZ(out status, macAddress, name);
 
-                    K12DeviceManager.Instance.Send(status, command, true);
-                }
-                else
-                {
-                    BulidCmdStatus status;
-                    byte[] command = BulidCommond.Bulid_CMD_BDOK(out status, model.MacAddress);
+                K12DeviceManager.Instance.Send(status, command, true);
+                OnBindProgress(macAddress, BindStage.NameSent, name, sess.NameAry.Count);
+            }
+            else
+            {
+                command = BulidCommond.Bulid_CMD_BDOK(out status, macAddress);
 
-                    K12DeviceManager.Instance.Send(status, command, true);
-                }
+                K12DeviceManager.Instance.Send(status, command, true);
+                OnBindProgress(macAddress, BindStage.ConfirmSent, null, 0);
             }
         }
         /// <summary>
         /// Completes binding; a later sign-in handled by ResponseReceiveDataHandler.Receive_CNSG
-        /// can clear IsBind again and restart the handshake.
+        /// can clear IsBind again and restart the handshake. Bound is reported only when IsBind
+        /// changes, so a repeated BDOK acknowledgement does not report it twice.
         /// </summary>
         private void Receive_BDOK(ACKOModel model)
         {
             K12AnwerAdapterSession sess = K12AnwerAdapterSessionFactory.GetSession(model.MacAddress);
             if (sess != null)
             {
+                bool wasBound = sess.IsBind == true;
                 sess.IsBind = true;//答题器绑定成功
+                if (!wasBound)
+                    OnBindProgress(model.MacAddress, BindStage.Bound, null, sess.NameAry.Count);
             }
         }
     }
